Choosing a player for a track does needless work each time: the track type is upper-cased twice, and an unrecognised source name costs a thrown and caught exception. Make this lookup cheap, with the same results, except that an out-of-range numeric source should also resolve to Memory.

The lookup for a track calls track.Type.ToUpper() once to index m_supportedFiles and, when an entry is found, again to compare against file.Type, so each such call builds the same string twice. The larger cost sits in ApplicationIdFor, where Enum.Parse signals an unknown name by throwing ArgumentException, and the catch turns that into Memory. The comments treat an unknown name as a normal outcome, so a routine answer pays for a throw, a stack unwind and a catch. This probably adds up when many tracks of unsupported types are resolved in a row.

I hold the upper-cased type in a local and use it for both the index and the comparison. For the source I use Enum.TryParse with the ignore-case argument, which follows the same name rules as Enum.Parse but reports failure through its return value. Checking with Enum.IsDefined first would not do, because it is case-sensitive and would reject names that are accepted today. Enum.TryParse needs .NET 4 or later, so the project's target framework has to be checked.

With type "mp3", the present lines produce "MP3" twice before comparing; the new ones produce it once and reach the same decision. Source "Foo;" is trimmed to "Foo", and assuming no id has that name, it goes through the exception to Memory today and through a false return to Memory afterwards. Source "memory;" gives Memory by a successful match both ways.

One result differs. A numeric source too large for the enum's underlying type makes Enum.Parse throw OverflowException, which the ArgumentException catch lets through; it now becomes Memory like any other malformed name. A null source still fails at TrimEnd, as before. Tests should pin down a known name in mixed case with a trailing semicolon, an unknown name, an empty source, an oversized number, and a lower-case track type that matches a supported file.

@@ -95,8 +95,9 @@
             }
             // The file table is keyed by upper-case type. The second check guards against a lookup
             // that returns an entry of another type.
-            IMusicFile file = m_supportedFiles[track.Type.ToUpper()];
-			if (file == null || file.Type.ToUpper() != track.Type.ToUpper())
+            string trackType = track.Type.ToUpper();
+            IMusicFile file = m_supportedFiles[trackType];
+			if (file == null || file.Type.ToUpper() != trackType)
 			{
                 // Unknown file types fall back to the source name. A trailing ';' is trimmed and
                 // the name is matched case-insensitively, with Memory used when no id matches.
@@ -313,13 +314,10 @@
         private MusicApplicationIds ApplicationIdFor(string source)
         {
             MusicApplicationIds idForSource;
-            try
-            {
-                // Unknown or malformed names give ArgumentException and map to Memory. A null
-                // source is not caught here.
-                idForSource = (MusicApplicationIds)Enum.Parse(typeof(MusicApplicationIds), source.TrimEnd(';'), true);
-            }
-            catch (ArgumentException)
+            // Unknown or malformed names, including numbers out of range, map to Memory. They are
+            // an expected case, so they are not reported by an exception. A null source still
+            // throws.
+            if (!Enum.TryParse(source.TrimEnd(';'), true, out idForSource))
             {
                 idForSource = MusicApplicationIds.Memory;
             }
